The order box data carries the trade, reference, bid and ask prices only as separate strings. A trader who wants to know how far the price has moved from the reference, or how wide the market is, has to work it out by eye, and a view has nothing to bind to for either figure. The order box should offer the signed price change, the same change as a percentage, and the bid/ask spread as ready-to-show text that follows the prices. Where the prices do not allow a figure, it should be blank. Existing prices and notifications must keep working as they do.

The class holds four prices as strings: _TradingPrice, _ReferencePrice, _Bid and _Ask. Each setter compares the incoming string with the field, returns if they are equal, and otherwise stores it and raises a notification under the property's own name. That is enough to show four raw numbers, but nothing relates them to each other. The two relations that matter when placing an order are trade against reference and ask against bid, and neither exists here as a value.

A view could compute them itself, with a converter over two bindings or in code-behind. The window code already parses TradingPrice with decimal.TryParse for a purpose of its own, so numeric reading of these strings is established in the program. Still, a second and third parser in the views would mean separate decisions about blanks, signs and rounding. This object knows the exact moment any of the four inputs changes, so it is the natural owner of the derived figures.

I want three read-only string properties: PriceChange, PriceChangePercent and Spread. Strings fit the way the prices are already exposed and let a text control bind without a format. They keep backing fields and the same compare, store and notify shape as their neighbours. The alternative is a computed getter, with the price setters raising the extra names unconditionally. That is shorter, but it would announce a spread change even when the other side is still missing and the spread stays blank, which goes against the stated aim that bound controls refresh only on real updates.

The derived setters are private, because a value assigned from outside would be overwritten at the next price and would be wrong until then. The consequence for views is that these properties suit one-way bindings. A TextBlock binds its text one way by default. A TextBox binds two ways by default and would need the mode set explicitly, which is worth remembering when the figures are placed on a window.

Recalculation belongs after the existing notification in each price setter. An existing listener then still hears TradingPrice first, with the new price already stored, and any derived notification follows. A listener that reads PriceChange while handling TradingPrice sees the previous figure for that instant, but it hears about PriceChange straight afterwards if the figure moved. If a listener assigns a price again during the notification, the outer call recalculates from the fields rather than from its own argument, so the result still matches the latest stored prices.

Take a trading price of "101.5" arriving first and a reference of "100" after it. Today those two assignments raise one notification each and leave two unrelated strings. With the new behaviour the first assignment finds no reference, so the change stays null and nothing extra is raised. The second gives a change of 1.5 and a ratio of 0.015, so PriceChange becomes "+1.5" and PriceChangePercent becomes "+1.50%" under a culture that uses a point as its decimal separator. If the trade then falls to "98", the texts become "-2" and "-2.00%".

For the spread, an ask of "101.0" and a bid of "100.5" give "0.5". Today the same two assignments only produce the Ask and Bid notifications. If the ask then moves to "102.0" and the bid to "101.5", the spread passes through "1.5" and returns to "0.5". The object receives one side at a time, so it cannot tell a half-delivered quote from a real one. When both assignments run together on the UI thread, the intermediate figure is very unlikely to be painted. A method taking both sides at once would avoid it, but it would oblige callers to change how they feed the box, which is too much for a brief intermediate value.

The same half-delivered state can make the spread negative for a moment, when the ask drops below the old bid before the new bid arrives. I leave a negative result as it is. Clamping it to zero or blanking it would hide a genuinely crossed quote, and the next assignment corrects the transient case anyway.

Missing data needs one clear rule. The price fields begin as null, and decimal.TryParse returns false for null, for an empty string and for text such as a dash. I also want zero and negative numbers to count as no price. An untraded contract or an empty side of the book is probably delivered as zero, and subtracting from or dividing by that would show an enormous move or a meaningless spread. Requiring a positive value also keeps the percentage away from division by zero. If an instrument with legitimately negative prices ever reaches this box, the figures will be blank rather than wrong, and the rule sits in one small helper where it can be revisited.

For the no-result state I choose null over an empty string or a placeholder. The derived fields start out null, so a first price that cannot yet yield a figure compares equal and raises nothing. With an empty string the first such assignment would turn null into empty text and notify although nothing on screen differs. A bound text control shows null as blank, and a view that prefers a dash can supply one through the binding.

On formatting, decimal subtraction keeps the larger number of decimal places of its two operands, so "101.0" less "100.0" gives "1.0", shown as "+1.0". Letting the change and the spread keep that natural precision is better than a fixed pattern, because tick sizes differ between instruments and a fixed count of decimals would either cut off small ticks or pad large ones. Only a rise needs a plus put in front, since a fall already carries its minus sign.

The percentage does need a fixed width, and two decimals is the usual reading. I use a three-part format so that a value rounding to nothing takes the zero pattern. A trade of "100.001" against "100" then reads "0.00%" beside a change of "+0.001", with no odd signed zero. Parsing and formatting both use the current culture, through the same two-argument TryParse that the window code relies on, so the texts match the separators of the prices they come from.

Nothing else in the class has to move. The price strings are stored exactly as given, so code that copies Bid or Ask into a text box gets the same text as before. The one thing an existing subscriber may notice is extra notifications under the new names. A handler that switches on the property name ignores them, while one that reacts to every name would run more often; I expect none of that kind, though it still has to be checked. The opening description of what the object holds should mention the derived figures.

Tests should pin the rise, fall and unchanged cases for both change texts, and the spread when either side arrives first. They should also cover a price going from valid to blank or zero, which must return the dependent texts to null and notify once for each. Finally, they should assert that assigning an equal price raises nothing at all, and that a price move which leaves a derived text the same raises only the price's own notification.

@@ -1,6 +1,7 @@
 /*
  * Holds bindable display data for an order box: trade, reference, bid and ask prices as strings,
- * and the visibility of the ROD, IOC and FOK choices. Each property setter raises PropertyChanged
+ * the price change and bid/ask spread worked out from them, and the visibility of the ROD, IOC
+ * and FOK choices. Each property setter raises PropertyChanged
  * only when its value actually changes, so bound controls refresh only on real updates.
  */
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         private string _Ask;
 
         /// <summary>
+        /// Worked out from the prices above; null while those prices do not allow a result.
+        /// </summary>
+        private string _PriceChange;
+        private string _PriceChangePercent;
+        private string _Spread;
+
+        /// <summary>
         /// Until they are set, these Visibility fields hold their default enum value 0, which is
         /// Visibility.Visible.
         /// </summary>
@@ -49,6 +57,7 @@
                 if (this._TradingPrice == value) return;
                 this._TradingPrice = value;
                 Notify("TradingPrice");
+                UpdatePriceChange();
             }
         }
         public string ReferencePrice
@@ -59,6 +68,33 @@
                 if (this._ReferencePrice == value) return;
                 this._ReferencePrice = value;
                 Notify("ReferencePrice");
+                UpdatePriceChange();
+            }
+        }
+        /// <summary>
+        /// TradingPrice minus ReferencePrice, with a leading sign, e.g. "+1.5"
+        /// </summary>
+        public string PriceChange
+        {
+            get { return _PriceChange; }
+            private set
+            {
+                if (this._PriceChange == value) return;
+                this._PriceChange = value;
+                Notify("PriceChange");
+            }
+        }
+        /// <summary>
+        /// PriceChange as a percentage of ReferencePrice, e.g. "+1.50%"
+        /// </summary>
+        public string PriceChangePercent
+        {
+            get { return _PriceChangePercent; }
+            private set
+            {
+                if (this._PriceChangePercent == value) return;
+                this._PriceChangePercent = value;
+                Notify("PriceChangePercent");
             }
         }
         /// <summary>
@@ -72,6 +108,7 @@
                 if (this._Bid == value) return;
                 this._Bid = value;
                 Notify("Bid");
+                UpdateSpread();
             }
         }
         /// <summary>
@@ -85,6 +122,20 @@
                 if (this._Ask == value) return;
                 this._Ask = value;
                 Notify("Ask");
+                UpdateSpread();
+            }
+        }
+        /// <summary>
+        /// Ask minus Bid
+        /// </summary>
+        public string Spread
+        {
+            get { return _Spread; }
+            private set
+            {
+                if (this._Spread == value) return;
+                this._Spread = value;
+                Notify("Spread");
             }
         }
 
@@ -127,5 +178,37 @@
         /// </summary>
         object _dataobj = null;
         public object dataobj { get { return _dataobj; } set { _dataobj = value; } }
+
+        private void UpdatePriceChange()
+        {
+            decimal trading;
+            decimal reference;
+            if (!TryGetPrice(_TradingPrice, out trading) || !TryGetPrice(_ReferencePrice, out reference))
+            {
+                PriceChange = null;
+                PriceChangePercent = null;
+                return;
+            }
+            decimal change = trading - reference;
+            PriceChange = (change > 0 ? "+" : "") + change.ToString();
+            // The third section also covers changes that round to zero, so they carry no sign.
+            PriceChangePercent = (change / reference).ToString("+0.00%;-0.00%;0.00%");
+        }
+
+        private void UpdateSpread()
+        {
+            decimal bid;
+            decimal ask;
+            bool hasQuote = TryGetPrice(_Bid, out bid) & TryGetPrice(_Ask, out ask);
+            Spread = hasQuote ? (ask - bid).ToString() : null;
+        }
+
+        /// <summary>
+        /// Zero and negative numbers count as "no price", the same as blank or non-numeric text.
+        /// </summary>
+        private static bool TryGetPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, out price) && price > 0;
+        }
     }
 }
